The injection diagnostics offer the position as ready-to-show text, but nothing comparable for the injected volume. A view that wants to show it has to combine the number, the format string and the unit itself, and must watch all three for changes. Please provide a read-only display text for the volume as `UIVolume`, formatted for the user's culture and followed by the unit when there is one. Bound views must refresh when the volume, its unit or its format string changes. The text must stay out of reports and limit checks, and position notifications must behave as before.

The class already has a region for UI-facing properties, and its `OnPropertyChanged` override treats a change of `Position` as a change of `UIPosition` too. The volume gets no such treatment. It has a unit and a format string beside it, `Volume_Unit` and `Volume_FormatString`, but nothing here joins the three into one text. Each view therefore has to do the joining, and two views can easily disagree about spacing or about what to show when the unit is missing.

The notification side is the more awkward half. When `OnPropertyChanged` runs with "Volume", it calls the base method, compares the name with "Position", finds no match and stops, so listeners hear "Volume" and nothing else. "Volume_Unit" and "Volume_FormatString" go the same way. A text built from all three would go stale in a bound view unless each of those names also announces it. The getter and the notification have to arrive together, because either one alone would be half a feature.

I want `UIVolume` to be read-only. A position can sensibly be typed in, but the injected volume is a diagnostic measurement, and parsing text with a unit back into a number would raise questions nobody is asking. The getter formats `Volume` with `Volume_FormatString` and the current culture, then appends a space and the unit if the unit is neither null nor empty. I pass the culture explicitly, which needs `System.Globalization`, so that it is plain that this text is meant for the screen and not for storage.

Take a volume of 5 with the format string "F2" and the unit "µl". At present a view gets those three separate values and must assemble them. With the new property it reads "5.00 µl" under an English culture and "5,00 µl" under a German one. If the unit is null, the result is just "5.00" with no trailing space. If the format string is null or empty, .NET falls back to the general format, and the text becomes "5 µl". No extra branch is needed for that case.

The format string carries one assumption. Handing it to `double.ToString` means it has to be a numeric format such as "F2" or "0.0", not a composite one like "{0:F2}", which would come out as odd literal text. The existing summary does not say which form is meant. A plain numeric format is probably what gets assigned, but the code that fills it still has to be checked. I state the expectation in the summary of `Volume_FormatString` and mention in the summary of `Volume_Unit` that the unit follows the number, so whoever sets them knows where they end up.

The unit and format properties are marked `IncludeIntoReport(false)` and `NoLimitCheck(true)`. The display text needs both as well. It repeats a value that exists as a number, so letting it into a report would probably print the volume twice, and a limit check on a string makes no sense.

In `OnPropertyChanged` I prefer a switch to a second chain of comparisons, since three names lead to the same announcement. "Position" still leads to "UIPosition" after the base call, in the same order. The nested call with "UIVolume" matches no case, so it ends after one step, just as "UIPosition" does. The visible difference for subscribers is one further notification after each of the three volume names. A handler that counts events or reacts to every name will notice it. `SamplerDiag` creates this object through its constructors and exposes it as `Injection`, and none of that is affected.

A test should pin the formatted text with a fixed culture, both with and without a unit, and with a null format string. It should also record the notifications: changing the volume, the unit or the format string must each produce its own name followed by "UIVolume", while changing the position must produce "Position" and "UIPosition" only. Whether unit and format string travel along when one diagnostics object is copied to another still has to be checked, because the text shows whatever the object itself holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.Sampler.BusinessObjects
@@ -217,6 +218,7 @@
 
 		/// <summary>
 		/// Gets or Sets the units of measurement of the properties Volume.
+		/// UIVolume shows the unit behind the number.
 		/// </summary>			
 		[IncludeIntoReport(false)]
 		[NoLimitCheck(true)]
@@ -238,6 +240,7 @@
 
 		/// <summary>
 		/// Gets or Sets the format string of the properties Volume.
+		/// UIVolume expects a numeric format here (i.e. "F2"), not a composite one.
 		/// </summary>			
 		[IncludeIntoReport(false)]
 		[NoLimitCheck(true)]
@@ -279,6 +282,24 @@
 		}
 		#endregion
         #region UI Getter / Setter Properties
+
+		/// <summary>
+		/// Gets the volume as displayable text, formatted with Volume_FormatString for the
+		/// current culture and followed by Volume_Unit.
+		/// </summary>
+		[IncludeIntoReport(false)]
+		[NoLimitCheck(true)]
+		public string UIVolume
+		{
+			get
+			{
+				// A null or empty format string falls back to the general number format.
+				string text = Volume.ToString(Volume_FormatString, CultureInfo.CurrentCulture);
+
+				// Without a unit only the number is shown, with no trailing blank.
+				return Volume_Unit != null && Volume_Unit != String.Empty ? text + " " + Volume_Unit : text;
+			}
+		}
 
         /// <summary>
 		/// Gets or sets the position as displayable text
@@ -310,14 +331,24 @@
         #region Notify Changed
 
         /// <summary>
-        /// Position changes also announce UIPosition, because the display text is derived from
-        /// Position and bound views would otherwise show the old text.
+        /// Position changes also announce UIPosition, and changes of Volume, its unit or its
+        /// format string also announce UIVolume, because the display texts are derived from
+        /// these properties and bound views would otherwise show the old text.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == "Position")
-                OnPropertyChanged("UIPosition");
+            switch (propertyName)
+            {
+                case "Position":
+                    OnPropertyChanged("UIPosition");
+                    break;
+                case "Volume":
+                case "Volume_Unit":
+                case "Volume_FormatString":
+                    OnPropertyChanged("UIVolume");
+                    break;
+            }
         }
         #endregion
         #region Business Object Functions
